AltKeyCodes should be raised when Alt is released and the last key pressed while it was held was a keypad digit, but the tracking does not hold to that. If the first key reported with Alt is itself a digit, it is ignored, so a one-digit code goes unnoticed. A repeated key down of Alt after the digits cancels them. If the release of Alt is never seen, a plain keypad digit typed later raises the event. Make the event depend only on keys pressed while Alt is held, because subscribers otherwise miss real Alt codes or react to ordinary typing.

The header states the contract: the event is raised when Alt is released after a keypad digit was the last key pressed while it was held. The decision rests on _isAltKeyCode, and OnKeyDown is where keys are judged. It has two branches. The first runs when Alt is reported and no press is tracked yet, and it only opens a press. The other runs for everything else and sets the flag from KeyValue, true for 96 to 105 and false otherwise. Neither branch asks the question the header asks, namely whether this key was pressed under Alt.

That leads to three faults with one cause. The opening branch never looks at which key arrived, so a digit that opens the press is lost. The other branch does not check the Alt modifier, so it also judges keys typed with no Alt at all. And it treats a further key down of Alt as any other key, although Alt is what is being held and not something typed under it. The existing comment already says that KeyDown is called while Alt remains pressed, so repeats are expected input.

Take the lost digit first. Suppose the hook reports Alt's own key down without the modifier, and the first event with Alt set is NumPad5, value 101. Under the present lines _altDown is false, so the opening branch runs and 101 is never compared with anything. When Alt goes up, the press is handled as one with no digit in it, and nothing is raised. If NumPad6, value 102, follows, it reaches the second branch and sets the flag, so longer codes hide the fault. Under the new lines the press opens and the same event goes on to be judged, so 101 sets the flag and the release counts. Whether the hook really reports Alt that late depends on HookManager and has to be checked there, but this class should not rely on the order.

The stale press is the opposite error. Alt goes down and opens a press, and then its key up never reaches the hook, which can happen when focus moves to a desktop the hook does not cover. Later the user types a plain NumPad7, value 103, with Alt false. Today that event falls into the second branch and sets _isAltKeyCode to true. On its key up, the test in OnKeyUp finds Alt gone, _altDown still true and _altUp false, so it takes this for the release of Alt and an ordinary digit raises the event.

I want to settle that in OnKeyDown. A key down without Alt proves that no press is in progress, so the handler should call Reset and return before anything is judged. Reset clears _altDown, and the key up of the 7 then fails the test in OnKeyUp. The other candidate is to make OnKeyUp accept only the Alt key itself. That stops the false event, but it leaves _altDown set, so the next real Alt press would continue the stale one. It also changes the case where a digit still held goes up after Alt, which OnKeyUp accepts today as the end of the press. I would rather leave that condition alone and only explain it better in its comment.

Dropping the stale press without raising anything is deliberate. If the user had typed 6 and 5 under Alt and the release was missed, a late event at the next keystroke would arrive at an arbitrary moment. For a next key that is not a keypad digit, the present lines clear the flag and raise nothing either, so the only outcome that goes away is the false one for a plain digit.

For the repeats, consider Alt down, NumPad6, NumPad5, and then Alt down again with KeyCode Menu, value 18. The present second branch compares 18 with the range, gets false and wipes out the 65 just typed. With the new lines an Alt key down leaves the flag as it is, and the release raises the event. I need to recognise Menu, LMenu and RMenu, since a low-level hook tends to report the sided keys while window messages use the plain one. A second Alt key pressed during the same press is covered by the same rule.

The rule that the most recent key wins has to survive. A letter after the digits still clears the flag, and a digit after a letter still sets it. Only Alt is exempt. The range itself stays the same too: naming NumPad0 and NumPad9 instead of writing 96 and 105 keeps exactly the same ten keys and reads better beside the Alt check. Digits of the main row remain outside it.

One assumption needs checking. The early return trusts that HookManager sets the Alt modifier on the digit events themselves and not only on the event of the Alt key. That is probably so, because OnKeyUp already relies on the modifier being reported for whichever key goes up. If it were not, digits typed under Alt would be taken for plain ones.

Tests should feed key sequences through the hook's events and count how often AltKeyCodes is raised, waiting briefly because handlers probably do not run on the calling thread. I would pin down one event for a single digit that is the first key reported with Alt, one event when an Alt repeat follows the digits, and none for a plain keypad digit after an unseen release. A fourth case should show that a proper Alt code typed after that plain digit still raises once, and a fifth that a letter typed last under Alt raises nothing.

@@ -2,7 +2,8 @@
  * Raises AltKeyCodes when Alt is released after a numeric keypad digit was the last key pressed
  * while it was held, as when typing an Alt code. Key events come from HookManager, subscribed once
  * when the lazily created singleton is built. Three flags track one Alt press from its first key
- * down until release.
+ * down until release, or until a key down without Alt shows that the release went unseen. Key
+ * downs of Alt itself, which repeat while it is held, do not count as keys pressed.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,8 @@
 
         bool _altDown;
         bool _altUp;
+        // True while the last key pressed under the current Alt press, not counting Alt itself, is a
+        // numeric keypad digit.
         bool _isAltKeyCode;
 
         private HookAltKeyCodes()
@@ -32,29 +35,44 @@
 
         private void OnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
+            if (!keyEventArgs.Alt)
+            {
+                // Alt is not held, so this key cannot be part of an Alt code. A press that is still
+                // tracked has ended without its key up reaching us: drop it, otherwise the key up of
+                // this key would be taken for the release of Alt.
+                Reset();
+                return;
+            }
+
             // KeyDown is also called when the ALT key remains pressed, 
             // therefore we have to explicitly check if it is really pressed 
             // for the first time and continues to be pressed to assure a 
             // correct timing:
 
-            if (keyEventArgs.Alt && !_altDown)
+            if (!_altDown)
             {
                 Reset();
                 _altDown = true;
                 AltKeyPressed();
             }
-            else
+
+            // The key that opens the press is judged like every later one, because the first key
+            // reported with the Alt modifier may already be a digit. Alt itself is left out, so its
+            // repeated key downs do not cancel the digits typed so far.
+            if (!IsAltKey(keyEventArgs.KeyCode))
             {
-                // Only the most recent key down counts: KeyValue 96 to 105 are Keys.NumPad0 to
-                // Keys.NumPad9, and any other key clears the flag.
-                _isAltKeyCode = (keyEventArgs.KeyValue >= 96 && keyEventArgs.KeyValue <= 105);
+                // Only the most recent key down counts: any key other than a keypad digit clears
+                // the flag.
+                _isAltKeyCode = IsKeypadDigit(keyEventArgs.KeyCode);
             }
         }
 
         private void OnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
             // Fires once per press: the Alt modifier is gone, a press was seen, and its release is
-            // not yet handled.
+            // not yet handled. The key going up need not be Alt itself, it may be one that was held
+            // together with it. A key pressed after Alt was gone does not get past this check,
+            // because OnKeyDown has already dropped the press.
             if (!keyEventArgs.Alt && _altDown && !_altUp)
             {
                 _altUp = true;
@@ -87,6 +105,18 @@
             }
         }
 
+        private static bool IsAltKey(Keys key)
+        {
+            // Keys.Menu is Alt without a side, the other two are the left and the right Alt key.
+            return key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu;
+        }
+
+        private static bool IsKeypadDigit(Keys key)
+        {
+            // The digits of the main row have other key codes and do not type Alt codes.
+            return key >= Keys.NumPad0 && key <= Keys.NumPad9;
+        }
+
         private void Reset()
         {
             _altDown = false;
